When a saved frame is read back from the registry or a binary stream, the title alignment and each child's element type are taken from a bare integer without checking that the number means anything. A damaged record can therefore yield a frame whose alignment is not a real StringAlignment, or a child handled under a type that does not exist. Such a record should be treated like any other mismatch: both readers should return null, even where they hand back a frame today. Records with valid values must load as before, and the stored layout must not change.

Both readers turn stored integers into enum values with a plain cast. FromRegistry casts info[13] to StringAlignment while building the result and casts array[i] to ElementType_DependentFrame for each child. FromFile does the same with two ReadInt32 calls. A C# cast from int to an enum never fails, whatever the number, so the surrounding try and catch give no protection here. Text that is not a number throws in Convert.ToInt32 and a short stream throws in ReadInt32, but a well-formed wrong number passes silently.

The alignment case is the plainer one. Suppose slot 13 holds "7". Today Convert.ToInt32 gives 7, the cast gives a StringAlignment with no name, and the constructor call receives it as the title alignment. The caller gets a non-null object and has every reason to trust it. The trouble would then show up later, probably when the title is laid out or drawn, far from the damaged value. With the check in place, 7 is not among the members of StringAlignment, which are 0, 1 and 2, and FromRegistry returns null. A stored "1" is still Center and goes into the same constructor argument as before.

The element type matters more, because it decides how the child is read. In the registry loop the value is compared with ElementType_DependentFrame.CommentedControl, and anything else probably falls to the framed branch. A stored type of 99 is thus not recognised as wrong; it is simply not a CommentedControl. If the child really is a framed one, the frame may even load and hide the damage. If it is a commented one, the wrong child reader is probably asked for it.

In the binary form the same mistake is worse, since the stream has no names to find things by. The types are read in one pass into eltypes, ahead of the visible flags. If the first type is 99, the present loop stores it and carries on, and the child bytes are later interpreted according to a meaningless type. Under the new lines the loop returns null as soon as it has read the 99, before any flag is read.

The outcome should be null and not a repaired value. The header comment already says that each reader returns null on any mismatch or exception, and the comment above the child loop speaks of the whole frame giving null when one child fails. I could fall back to StringAlignment.Near for an unknown alignment, but that would quietly replace something the user chose and would make a damaged record look healthy. For an element type there is no sensible fallback at all, because guessing the type means guessing the layout of the child.

For the test itself I use Enum.IsDefined and not a comparison against a lowest and highest number. A range would have to be kept in step with ElementType_DependentFrame, whose members are declared elsewhere, and a newly added member would be refused until somebody remembered this file. I pass the enum value itself and not the raw int, because IsDefined throws when it is given an integer that differs from the enum's underlying type. Inside these try blocks such an exception would turn every good record into null, so it is worth avoiding by construction.

Two small private helpers, one for each enum, keep the rule identical in the registry and file readers. They sit just before FromRegistry and take the already cast value, so each reader keeps its cast and follows it with a test. In FromRegistry the alignment moves into a local so that the value tested is the value handed to the constructor. That test runs after the children are loaded, which wastes a little reading for a damaged frame, but it keeps the check beside the only place where the value is used.

One consequence needs to be accepted openly. A record with an unknown number that happens to load today will give null from now on, so any caller must already cope with null, as it has to for a wrong format number. Code that deliberately puts an undefined alignment into the object could also save it and then fail to read it back. I do not regard that as legitimate use, and I leave the writers alone. Nothing about field order, slots or the format number 605 changes, so existing sound data stays readable.

After a null return FromFile leaves the stream in the middle of the record. With a bad alignment it stops just past that integer, and with a bad type just past that type. I do not try to skip the remainder: the record carries no overall length in these lines, and a wrong type is exactly the information that would be needed to skip a child.

Tests should pin both readers. For the registry, save a sound frame, overwrite slot 13 with "7" and then with "-1", and expect null each time; do the same with a type entry of "99" in the array value, including on a child that is not the first. For the stream, patch the corresponding integers and expect null. Alongside these, a round trip over Near, Center and Far and over every member of ElementType_DependentFrame that an element can carry should still return a frame with the same alignment and children. A frame without children is worth including too, as the type loop then never runs and only the alignment is tested.

@@ -4,8 +4,9 @@
  * the ID setter set every child's ParentID to this object's ID, so the children always point at
  * their owning frame. The registry form is a 23-string main value plus a "_Arrays" value plus one
  * value per child. The file form writes the same fields followed by each child's own record. Each
- * reader checks the format number 605 and returns null on any mismatch or exception, and the
- * writers swallow exceptions.
+ * reader checks the format number 605 and returns null on any mismatch or exception. A title
+ * alignment or a child element type that is not a member of its enum counts as a mismatch too.
+ * The writers swallow exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,22 @@
             catch { }
         }
 
+        //标题对齐方式是否为有效的枚举值
+        private static bool IsKnownAlignment(StringAlignment align)
+        {
+            // A cast from int accepts any number, so the stored value has to be looked up among
+            // the enum's members: 0, 1 and 2 pass, while 7 or -1 do not.
+            return Enum.IsDefined(typeof(StringAlignment), align);
+        }
+
+        //子元素类型是否为有效的枚举值
+        private static bool IsKnownElementType(ElementType_DependentFrame eltype)
+        {
+            // The element type selects the reader for the child's own record, so an unknown
+            // number must not be taken for one of the existing types.
+            return Enum.IsDefined(typeof(ElementType_DependentFrame), eltype);
+        }
+
         //从注册表读取数据
         public static DependentFrame_Data FromRegistry(Microsoft.Win32.RegistryKey regkey, string name)
         {
@@ -248,6 +265,12 @@
                     for (int i = 0; i < arrayLength; i++)
                     {
                         ElementType_DependentFrame eltype = (ElementType_DependentFrame)Convert.ToInt32(array[i]);
+                        // An unknown type says nothing about how the child was stored, so the
+                        // frame is refused before any child value is looked up for it.
+                        if (!IsKnownElementType(eltype))
+                        {
+                            return null;
+                        }
                         bool visible = Convert.ToBoolean(array[i + arrayLength]);
                         DependentFrameElement_Data data_subelement = null;
                         if (eltype == ElementType_DependentFrame.CommentedControl)
@@ -276,11 +299,19 @@
                         }
                     }
 
+                    // A number in slot 13 that is no StringAlignment member means a damaged
+                    // record, which gives null like any other mismatch.
+                    StringAlignment align = (StringAlignment)Convert.ToInt32(info[13]);
+                    if (!IsKnownAlignment(align))
+                    {
+                        return null;
+                    }
+
                     // The general constructor sets each child's ParentID to iden again. Font
                     // starts at slot 15 and title color at slot 18, as in the writer's layout.
                     return new DependentFrame_Data(iden, subelements, 
                         new int[] { Convert.ToInt32(info[2]), Convert.ToInt32(info[3]), Convert.ToInt32(info[4]), Convert.ToInt32(info[5]) }, 
-                        pen, info[12], (StringAlignment)Convert.ToInt32(info[13]), Convert.ToInt32(info[14]), 
+                        pen, info[12], align, Convert.ToInt32(info[14]), 
                         Auxi_Convert.ToFont(info, 15), Auxi_Convert.ToColor(info, 18));  //从18开始ToColor
                 }
                 return null;
@@ -357,6 +388,11 @@
                 Pen pen = Auxi_IO.Read_Pen(br);
                 string str = br.ReadString();
                 StringAlignment align = (StringAlignment)br.ReadInt32();
+                // Same rule as in FromRegistry. The stream then stays just past the bad number.
+                if (!IsKnownAlignment(align))
+                {
+                    return null;
+                }
                 int align_space = br.ReadInt32();
                 Font font_string = Auxi_IO.Read_Font(br);
                 Color clr_string = Auxi_IO.Read_Color(br);
@@ -369,6 +405,12 @@
                 for (int i = 0; i < arrayLength; i++)
                 {
                     eltypes[i] = (ElementType_DependentFrame)br.ReadInt32();
+                    // With an unknown type the child's bytes cannot be interpreted, so reading
+                    // stops here, before the Visible flags and the child records.
+                    if (!IsKnownElementType(eltypes[i]))
+                    {
+                        return null;
+                    }
                 }
                 bool[] visibles = new bool[arrayLength];
                 for (int i = 0; i < arrayLength; i++)
